The user account settings page writes its whole form as one enormous string, in which the same section heading, the same hint row and the same information icon are spelled out again each time they appear. Changing how a hint looks means finding and altering every copy by hand, and a missed one leaves the form inconsistent. Each repeated piece should be written once, and the page must still produce exactly the markup it does today.

The second markup frame is a single literal holding the entire form. Inside it the information icon, with its tooltip attributes and three nested path elements, is written four times: for NoeNameUser, NameUser, NameRegex and SendMessage. The first three also repeat the surrounding row, with a slot div and an icon column. The two section headings, basic settings and customer registration, share the same title and separator markup. Only ids, titles and tooltip texts vary, and these are hard to pick out of the surrounding markup.

I want three small private static helpers that return strings: one for a heading, one for a hinted row, one for the icon. The row helper uses the icon helper, because SendMessage needs the icon without the row: its slot sits in a different wrapper and the icon follows directly beneath it. Forcing that option into the row shape would change the layout, so it keeps its own wrapper and shares only the icon.

Another route is to open elements and add attributes on the builder, or to move the pieces into child components. Both would replace one markup frame with many, which is a larger change than removing repetition calls for. Concatenating strings and passing the result to the same AddMarkupContent call with sequence number 1 keeps the frame structure as it is. A loop over id and tooltip pairs would cover only the three rows and would hide the form's reading order for little gain.

Taking NameRegex as an example, the present literal contains a row whose slot div has id NameRegex, then a line break with its indentation, then the icon column carrying that field's tooltip. Calling the row helper with NameRegex and the same tooltip returns those same characters. For the customer registration title, the heading helper returns the title div, the line break and the one-pixel separator just as they stand now. The line breaks between blocks differ, a single one between rows but several after the last row, so they stay in the composing expression and not in the helpers.

Exact equality matters because the slots are empty divs that this component never fills; the browser function called after rendering probably does that. The form text stops being a single compile-time literal and is composed on each render, but the inputs are fixed, so every render gives an equal string. Blazor compares markup frames by their text, so a later render still finds nothing to replace and leaves the filled slots alone. The helpers insert their arguments as they are, which suits the fixed texts passed here, none of which contains quotes or angle brackets.

An existing test pairs the /UserAccountSettings route with NameRegex, and that id remains in the output. A sharper test would compare the complete rendered markup with a saved copy of today's output, whitespace included, since a lost line break or a dropped closing div is the likeliest slip. It could also check that each of the seven slot ids appears once and that there are four tooltip icons. The summary on the render method should say where the repeated pieces come from; its statement about two fixed frames stays true.

@@ -27,7 +27,8 @@
     
     /// <summary>
     /// Writes the page as two fixed markup frames with no conditional parts, so the output is the
-    /// same on every render.
+    /// same on every render. The section headings, hint rows and hint icons of the second frame come
+    /// from the helpers at the end of the class.
     /// </summary>
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
     {
@@ -40,7 +41,19 @@
         // SendMessage option off, accounts of registered customers are active by default. Ids such
         // as NoeNameUser, NameRegex, EditNameUser, Vorood and EjadUserName mark empty containers
         // that this component never fills.
-        __builder.AddMarkupContent(1, "<div class=\"d-flex flex-column-fluid\" style=\"margin-top: 10px;\"><div class=\"container-fluid\"><div class=\"row\"><div class=\"col-lg-12\"><div class=\"card card-custom gutter-b example example-compact\" id=\"Top\" style=\"margin-top:0px;\"><div class=\"card-header\"><h3 class=\"card-title\">تنظیمات حساب کاربری</h3>\r\n                        <div class=\"card-toolbar\"><div class=\"example-tools justify-content-center\"><div class=\"example-tools justify-content-center\"><div id=\"Help\"></div></div></div></div></div>\r\n\r\n                        <div class=\"card-body\"><form class=\"form\" id=\"form\"><div class=\"row ma-0 align-center justify-start my-sm-8\"><div class=\"fw-bold text-primary col col-auto\">تنظیمات پایه</div>\r\n                                    <div class=\"separator border-primary my-3 py-0 col\" style=\"height: 1px;\"></div></div>\r\n                                <div class=\"row mb-0 mx-0 mt-1 align-start justify-start\"><div class=\"pe-0 py-1 ms-1 d-inline-block col-md-12 col-xxl-4\" id=\"NoeNameUser\"></div>\r\n                                    <div class=\"d-md-block d-none pe-0 pt-2 col col-auto\"><i class=\"ki-duotone ki-information-2 text-primary fs-2\" data-bs-toggle=\"tooltip\" data-bs-placement=\"top\" title=\"با انتخاب گزینه نام کاربری کابران مجاز به استفاده از هر نوع عبارتی برای نام کاربری خود خواهند بود.\"><i class=\"path1\"></i>\r\n                                            <i class=\"path2\"></i>\r\n                                            <i class=\"path3\"></i></i></div></div>\r\n                                <div class=\"row mb-0 mx-0 mt-1 align-start justify-start\"><div class=\"pe-0 py-1 ms-1 d-inline-block col-md-12 col-xxl-4\" id=\"NameUser\"></div>\r\n                                    <div class=\"d-md-block d-none pe-0 pt-2 col col-auto\"><i class=\"ki-duotone ki-information-2 text-primary fs-2\" data-bs-toggle=\"tooltip\" data-bs-placement=\"top\" title=\"این متن الگوی مجاز نام کاربری را در زمان ثبت نام به کاربران نمایش خواهد داد.\"><i class=\"path1\"></i>\r\n                                            <i class=\"path2\"></i>\r\n                                            <i class=\"path3\"></i></i></div></div>\r\n                                <div class=\"row mb-0 mx-0 mt-1 align-start justify-start\"><div class=\"pe-0 py-1 ms-1 d-inline-block col-md-12 col-xxl-4\" id=\"NameRegex\"></div>\r\n                                    <div class=\"d-md-block d-none pe-0 pt-2 col col-auto\"><i class=\"ki-duotone ki-information-2 text-primary fs-2\" data-bs-toggle=\"tooltip\" data-bs-placement=\"top\" title=\"تنظیم این گزینه امکان تعریف یک الگوی مشخص برای نام کاربری را امکان پذیر خواهد کرد.\"><i class=\"path1\"></i>\r\n                                            <i class=\"path2\"></i>\r\n                                            <i class=\"path3\"></i></i></div></div>\r\n\r\n\r\n                                <div class=\"me-md-9 ms-4\"><div class=\"mx-auto mt-md-2\" style=\"display: block !important;\"><div id=\"EditNameUser\"></div></div>\r\n                                    <div class=\"mx-auto mt-md-2\" style=\"display: block !important;\"><div id=\"Vorood\"></div></div></div>\r\n\r\n                                <div class=\"row ma-0 align-center justify-start my-sm-8\"><div class=\"fw-bold text-primary col col-auto\">تنظیمات ثبت نام مشتریان</div>\r\n                                    <div class=\"separator border-primary my-3 py-0 col\" style=\"height: 1px;\"></div></div>\r\n\r\n                                <div class=\"me-md-9 ms-4\"><div class=\"mx-auto mt-md-2\" style=\"display: block !important;\"><div id=\"EjadUserName\"></div></div>\r\n                                    <div class=\"mx-auto mt-md-2\" style=\"display: block !important;\"><div id=\"SendMessage\"></div>\r\n                                        <i class=\"ki-duotone ki-information-2 text-primary fs-2\" data-bs-toggle=\"tooltip\" data-bs-placement=\"top\" title=\"در صورت غیرفعال بودن این گزینه حساب کاربری مشتریان ثبت نام شده به صورت پیش فرض فعال خواهد بود.\"><i class=\"path1\"></i>\r\n                                            <i class=\"path2\"></i>\r\n                                            <i class=\"path3\"></i></i></div></div>\r\n\r\n                                <div class=\"mt-sm-8 mt-1 ps-1 mb-n4\"><div id=\"Save\" class=\"btn btn-light-success\">ثبت اطلاعات</div>\r\n                                    <div id=\"exit\" class=\"btn btn-light-danger\">بازگشت به تنظیمات</div></div>\r\n\r\n                                <div class=\"card-footer\"><div style=\"background-color: rgba(251,157,5,.08); height: 40px; display: flex;align-items: center; margin-bottom: 10px; margin-top: 10px;\"><span class=\"menu-icon\"><i class=\"ki-duotone ki-receipt-square fs-2qx text-warning mx-2 my-2 \"><i class=\"path1\"></i>\r\n                                                <i class=\"path2\"></i></i></span>\r\n                                        <p style=\"color: #fb9d05;margin: 10px;\">آدرس IP شما برای پیگیریهای بعدی در سیستم ما ذخیره میشود. (<span id=\"ip-address\"></span>) آدرس کنونی شما میباشد.</p></div></div></form></div></div></div></div></div></div>");
+        __builder.AddMarkupContent(1, "<div class=\"d-flex flex-column-fluid\" style=\"margin-top: 10px;\"><div class=\"container-fluid\"><div class=\"row\"><div class=\"col-lg-12\"><div class=\"card card-custom gutter-b example example-compact\" id=\"Top\" style=\"margin-top:0px;\"><div class=\"card-header\"><h3 class=\"card-title\">تنظیمات حساب کاربری</h3>\r\n                        <div class=\"card-toolbar\"><div class=\"example-tools justify-content-center\"><div class=\"example-tools justify-content-center\"><div id=\"Help\"></div></div></div></div></div>\r\n\r\n                        <div class=\"card-body\"><form class=\"form\" id=\"form\">"
+            + SectionHeading("تنظیمات پایه")
+            + "\r\n                                "
+            + HintRow("NoeNameUser", "با انتخاب گزینه نام کاربری کابران مجاز به استفاده از هر نوع عبارتی برای نام کاربری خود خواهند بود.")
+            + "\r\n                                "
+            + HintRow("NameUser", "این متن الگوی مجاز نام کاربری را در زمان ثبت نام به کاربران نمایش خواهد داد.")
+            + "\r\n                                "
+            + HintRow("NameRegex", "تنظیم این گزینه امکان تعریف یک الگوی مشخص برای نام کاربری را امکان پذیر خواهد کرد.")
+            + "\r\n\r\n\r\n                                <div class=\"me-md-9 ms-4\"><div class=\"mx-auto mt-md-2\" style=\"display: block !important;\"><div id=\"EditNameUser\"></div></div>\r\n                                    <div class=\"mx-auto mt-md-2\" style=\"display: block !important;\"><div id=\"Vorood\"></div></div></div>\r\n\r\n                                "
+            + SectionHeading("تنظیمات ثبت نام مشتریان")
+            + "\r\n\r\n                                <div class=\"me-md-9 ms-4\"><div class=\"mx-auto mt-md-2\" style=\"display: block !important;\"><div id=\"EjadUserName\"></div></div>\r\n                                    <div class=\"mx-auto mt-md-2\" style=\"display: block !important;\"><div id=\"SendMessage\"></div>\r\n                                        "
+            + HintIcon("در صورت غیرفعال بودن این گزینه حساب کاربری مشتریان ثبت نام شده به صورت پیش فرض فعال خواهد بود.")
+            + "</div></div>\r\n\r\n                                <div class=\"mt-sm-8 mt-1 ps-1 mb-n4\"><div id=\"Save\" class=\"btn btn-light-success\">ثبت اطلاعات</div>\r\n                                    <div id=\"exit\" class=\"btn btn-light-danger\">بازگشت به تنظیمات</div></div>\r\n\r\n                                <div class=\"card-footer\"><div style=\"background-color: rgba(251,157,5,.08); height: 40px; display: flex;align-items: center; margin-bottom: 10px; margin-top: 10px;\"><span class=\"menu-icon\"><i class=\"ki-duotone ki-receipt-square fs-2qx text-warning mx-2 my-2 \"><i class=\"path1\"></i>\r\n                                                <i class=\"path2\"></i></i></span>\r\n                                        <p style=\"color: #fb9d05;margin: 10px;\">آدرس IP شما برای پیگیریهای بعدی در سیستم ما ذخیره میشود. (<span id=\"ip-address\"></span>) آدرس کنونی شما میباشد.</p></div></div></form></div></div></div></div></div></div>");
     }
     /// <summary>
     /// firstRender is not checked, so the call repeats on any later render. There is no try/catch,
@@ -52,4 +65,22 @@
         // does not request whatever RenderItems does elsewhere.
         await JS.InvokeVoidAsync("UserAccountSettings");
     }
+
+    /// <summary>Title of a form section, followed by its separator line.</summary>
+    private static string SectionHeading(string title)
+    {
+        return "<div class=\"row ma-0 align-center justify-start my-sm-8\"><div class=\"fw-bold text-primary col col-auto\">" + title + "</div>\r\n                                    <div class=\"separator border-primary my-3 py-0 col\" style=\"height: 1px;\"></div></div>";
+    }
+
+    /// <summary>Row with an empty slot for an input and a hint icon beside it.</summary>
+    private static string HintRow(string id, string hint)
+    {
+        return "<div class=\"row mb-0 mx-0 mt-1 align-start justify-start\"><div class=\"pe-0 py-1 ms-1 d-inline-block col-md-12 col-xxl-4\" id=\"" + id + "\"></div>\r\n                                    <div class=\"d-md-block d-none pe-0 pt-2 col col-auto\">" + HintIcon(hint) + "</div></div>";
+    }
+
+    /// <summary>Information icon that shows the hint as a tooltip.</summary>
+    private static string HintIcon(string hint)
+    {
+        return "<i class=\"ki-duotone ki-information-2 text-primary fs-2\" data-bs-toggle=\"tooltip\" data-bs-placement=\"top\" title=\"" + hint + "\"><i class=\"path1\"></i>\r\n                                            <i class=\"path2\"></i>\r\n                                            <i class=\"path3\"></i></i>";
+    }
 }
